A control record stores XCon and YCon as single bytes, and any byte is accepted, even one that ConValue does not define. The control then carries a value that no other code can interpret, and the caller cannot tell that this happened.

Code that reads a control record should be able to find out, for XCon and YCon separately, whether the stored byte was undefined. It should also be able to ask for the matching master control's value to be used instead. Without that request, the cells must get exactly the values they get today.

ReadXCon and ReadYCon each take one byte, at offsets 36 and 37, and cast it directly to ConValue. The comment there says that no range check is made. A C# enum cast accepts any number that fits the underlying type, so a byte that matches no member still becomes a ConValue and goes into the cell. Nothing in the two methods records that this happened.

The damage therefore shows up away from its cause. A switch over XCon.Value elsewhere probably falls through to whatever its default is, and a writer probably copies the number onward. By then nobody can tell a deliberate value from a bad byte. The reader is the last place that holds the raw byte and knows which cell it belongs to, so this is where the check belongs.

I see two separate needs. The first is information: after a read, a caller should be able to ask whether the XCon byte or the YCon byte was undefined. The second is a choice about what ends up in the cell. I keep them apart, because a caller that only wants to report a problem should not have to accept altered values in order to learn about it.

The choice has to be off by default. ShapeBuilder constructs this reader directly with five arguments, and ControlMapperXML derives from it, so both must keep getting today's values without touching their code. I therefore leave the constructor alone and add SetReplaceUndefinedCon, with GetReplaceUndefinedCon beside it. This matches the Get-style methods that the class already has, such as GetRecord and GetControl. The cells are filled in ReadFields, so a caller can set the option between constructing the reader and starting the read.

For the replacement value, the code itself suggests the master. FindBaseControl already finds the control of the master shape that corresponds to this one, and the file header says that cell units are resolved against it. Taking XCon or YCon from the same control follows the inheritance that the reader already applies to units. A fixed ConValue member would be simpler, but I would have to pick one, and it could contradict the master that the shape is based on. Throwing an exception would be worse, because one odd byte would then cost the caller the whole control.

FindBaseControl may return null, as its own comment says, and the master's value may itself be undefined if it came from an equally odd byte. In both cases I leave the cell at whatever value it held before the read, because copying one undefined value over another gains nothing. The check on the master's value uses the same helper as the check on the byte, so both follow one definition of what is valid.

The order of calls matters here. FindBaseControl matches on m_control.IX, and the version in ControlMapperXML matches on the ID, so both identifiers must be set before the lookup runs. ReadFields already calls AssignIdentifiers first, ahead of ReadX and the other cell reads, so a lookup made during ReadXCon sees the right values. This order now carries more weight than before, so I state it in the comments on both AssignIdentifiers and FindBaseControl. Someone who overrides either method should know that the lookup can happen before the later cells are filled.

The check itself is Enum.IsDefined from the standard library, which needs the System namespace imported. I prefer it to a numeric upper bound, because a bound would repeat the contents of ConValue in this file and could go stale when the enum changes. It is slower than a comparison, but it runs twice per control record, with one more call for each cell that looks at the master. It suits an enum of single values, which ConValue probably is, given that one whole byte is cast to it.

Take a record whose byte at offset 36 is 200, and assume that ConValue has no member with that number. Under the present lines XCon.Value becomes (ConValue)200 and nothing else is known. Under the new lines with the option off, XCon.Value is still (ConValue)200, but IsXConUndefined returns true. With the option on and a master control whose XCon holds a defined value, XCon.Value becomes that master value, and IsXConUndefined still returns true. The answer describes the stored byte, not the final cell.

Now take the same record with a byte at offset 37 that ConValue does define. YCon.Value gets that member under the present lines, and under the new lines whether the option is on or off. IsYConUndefined returns false, and the YCon part never asks for the master. The two cells are judged independently, so a bad XCon does not cause a good YCon to be replaced.

The two answers are reset at the start of ReadFields. Each one is also assigned when its byte is read, so the reset looks redundant for a complete record. It matters if the same reader runs again and a read stops before reaching offset 36 or 37, because the answers would otherwise still describe the earlier run. Before any read both methods return false, and I say in the comment that they only mean something afterwards.

I leave the treatment of short blocks as it is. A block that ends before offset 36 still fails on the array access in ReadXCon, as it does today, because a missing byte is a different problem from an undefined one. Folding it in would change an exception that callers get now, and nothing in this task calls for that.

Tests should first pin the default: an undefined byte goes into the cell unchanged, and the matching method returns true. With the option on, they should cover a master with a defined value, no master control at all, and a master whose own value is undefined, where the cell keeps its earlier value in the last two cases. One case with only XCon undefined and another with only YCon undefined would catch a mix-up of the two cells. A case through ControlMapperXML would confirm that the lookup by ID works at this earlier point; that its master shape is already available then still has to be checked.

@@ -3,7 +3,11 @@
  * against the matching control of the master shape. ReadFields sets IX and ID from the record
  * header and reads the fields at fixed offsets. OnEndRead reads a flag byte and passes one bit of
  * it to each resolution call.
+ *
+ * XCon and YCon are stored as raw bytes. ReadFields notes which of the two hold a byte that
+ * ConValue does not define, and a caller can ask for the master control's value in its place.
  */
+using System;
 using Aspose.Diagram;
 
 internal class ControlRecordReader : FormulaRecordReader
@@ -11,6 +15,11 @@
 	private Control m_control;
 	private byte[] m_data;
 	private BlockSegment m_block;
+	// Off by default: an undefined XCon or YCon byte is then stored in the cell as it is.
+	private bool m_replaceUndefinedCon;
+	// These describe the bytes of the record, not the values that end up in the cells.
+	private bool m_undefinedXCon;
+	private bool m_undefinedYCon;
 
 	public ControlRecordReader(DocumentContext2 context, Control control, BlockSegment block, LocalizedNameCollection names, int version)
 		: base(context, block.GetData(), control.GetCellList(), version, names)
@@ -25,6 +34,32 @@
 	public BlockSegment GetRecord()
 	{
 		return m_block;
+	}
+
+	public bool GetReplaceUndefinedCon()
+	{
+		return m_replaceUndefinedCon;
+	}
+
+	// Has to be set before the record is read. When true, an XCon or YCon byte that ConValue does
+	// not define is replaced by the value of the matching master control. If there is no such
+	// control, or its value is undefined too, the cell keeps the value it had before the read.
+	public void SetReplaceUndefinedCon(bool value)
+	{
+		m_replaceUndefinedCon = value;
+	}
+
+	// Tells whether the record's XCon byte is one that ConValue does not define. Meaningful only
+	// after the record was read, and independent of whether the value was replaced.
+	public bool IsXConUndefined()
+	{
+		return m_undefinedXCon;
+	}
+
+	// The same for the YCon byte.
+	public bool IsYConUndefined()
+	{
+		return m_undefinedYCon;
 	}
 
 	public Control GetControl()
@@ -57,6 +92,10 @@
 
 	protected override void ReadFields()
 	{
+		// Forget the findings of an earlier read, in case this one stops before XCon or YCon.
+		m_undefinedXCon = false;
+		m_undefinedYCon = false;
+
 		AssignIdentifiers();
 		ReadX();
 		ReadY();
@@ -73,14 +112,16 @@
 	protected virtual Control FindBaseControl()
 	{
 		// Looks up the master shape's control that has the same IX. The result is null when there
-		// is no master shape or it has no control collection.
+		// is no master shape or it has no control collection. ReadXCon and ReadYCon may call this
+		// while the record is still being read, so only the identifiers can be relied on here.
 		Control control = GetMasterShape() == null || GetMasterShape().Controls == null ? null : GetMasterShape().Controls.GetControl(m_control.IX);
 		return control;
 	}
 
 	protected virtual void AssignIdentifiers()
 	{
-		// IX and ID both take the header's index.
+		// IX and ID both take the header's index. They are set before any cell is read, because
+		// FindBaseControl needs them.
 		GetControl().IX = GetRecord().GetHeader().GetIndex();
 		GetControl().ID = GetRecord().GetHeader().GetIndex();
 	}
@@ -113,14 +154,34 @@
 
 	private void ReadXCon()
 	{
-		// XCon and YCon are single raw bytes at offsets 36 and 37, cast straight to ConValue
-		// without a range check.
-		GetControl().XCon.Value = (ConValue)m_data[36];
+		// XCon and YCon are single raw bytes at offsets 36 and 37, cast straight to ConValue. An
+		// undefined value is noted, and still stored unless its replacement was asked for.
+		ConValue value = (ConValue)m_data[36];
+		m_undefinedXCon = !IsDefinedCon(value);
+		if (!m_undefinedXCon || !m_replaceUndefinedCon)
+		{
+			GetControl().XCon.Value = value;
+			return;
+		}
+
+		Control baseControl = FindBaseControl();
+		if (baseControl != null && IsDefinedCon(baseControl.XCon.Value))
+			GetControl().XCon.Value = baseControl.XCon.Value;
 	}
 
 	private void ReadYCon()
 	{
-		GetControl().YCon.Value = (ConValue)m_data[37];
+		ConValue value = (ConValue)m_data[37];
+		m_undefinedYCon = !IsDefinedCon(value);
+		if (!m_undefinedYCon || !m_replaceUndefinedCon)
+		{
+			GetControl().YCon.Value = value;
+			return;
+		}
+
+		Control baseControl = FindBaseControl();
+		if (baseControl != null && IsDefinedCon(baseControl.YCon.Value))
+			GetControl().YCon.Value = baseControl.YCon.Value;
 	}
 
 	private void ReadCanGlue()
@@ -128,6 +189,11 @@
 		ReadValue(GetControl().CanGlue, 38);
 	}
 
+	private static bool IsDefinedCon(ConValue value)
+	{
+		return Enum.IsDefined(typeof(ConValue), value);
+	}
+
 	private void ReadPrompt()
 	{
 		ReadValue(GetControl().Prompt, 40, 8);
